The command-line runner only ever prints what changed since the previous command. That keeps a transcript short, but it leaves no way to ask what the screen shows right now. Anything still in its usual state is never mentioned: a shown object, a dial at picture 0, a cleared flag. Typing "look" today is rejected as "not a command". I want a look command that prints the whole current view: the scene, the flags that are set, and every object's visible state. It should also take an object's name and show just that object. Looking must not advance the game by a frame.

Today `Print` builds a dictionary `now` of everything a player could notice. That covers the scene name, each GameObject's active state, rotation and sprite, the room or item page for the two panels, and every flag. It then keeps only the entries whose value differs from `seen`. When a key has never been seen, it falls back to `Unseen`, which treats the ordinary state as already known. So a shown object, a rotation of (0, 0, 0), "picture 0" and a cleared flag never produce a line unless they change. That is the right choice after each command. It also means the transcript can never answer "what is on the screen right now" without the reader replaying every earlier line in their head.

The input side gives no help either. Any first word that is not null, touch, pause, resume, wait or load goes to `Press`. `Press` splits the word on '.' and rejects anything that isn't Class.Method. "look" therefore comes back as "not a command: look", and "look Waku1" as "not a command: look Waku1".

The view itself is already complete in `now`; only the filtering hides it. So I won't build a second description of the scene. I'll add a `look` field that `Command` sets and `Print` reads. The field is null for the normal diff, an empty string for the whole view, and an object's name for a single object. When `look` is set, `Print` keeps the entries that `Looked` accepts instead of comparing them with `seen`. `Looked` returns true for every key when the whole view is asked for. Otherwise it matches only the object's own keys. The existing loop that prints non-null, non-flag values stays as it is, so the wording of every line matches the diff exactly.

Matching one object's keys needs care. Object names contain spaces, such as "Moves dial 1". A prefix test like `key.StartsWith(look + " ")` would make "look Moves" also pull in every dial of the Moves component. So `Looked` compares the key for equality against the four suffixes `Print` actually uses: " x", " active", " turn" and " sprite". That also keeps "Waku1" from matching "Waku10". Those suffixes must stay in step with the keys written in the loop over GameObjects. They sit a few lines apart in the same method's neighbourhood, and three of the suffixes, " active", " turn" and " sprite", are ones `Unseen` already strips, so the coupling isn't new.

Flags need their own rule. In the diff, flags print as "set" and "cleared" groups. In a whole view, listing every cleared flag would bury the useful part, so the state loop runs over "set" only when `look` is not null. If nothing is set, a full look prints "no flags set" rather than staying silent. Otherwise an empty answer would look like a failed command. When one object is looked at, `Looked` rejects every "flag " key because none equals the object name plus a suffix. The flag loop then finds nothing, and the "no flags set" line is guarded by `look == ""`, so it doesn't appear either.

In `Command`, the new case is `case "look":` with no length guard. The object name is the rest of the line, joined back with single spaces, so "look Moves dial 1" works even though the line is split on spaces. If a name is given and no GameObject of that name exists, the command returns "no X in the scene Y", the same phrasing `Press` uses for a missing component. It also leaves `look` null, so the following `Print` falls back to an ordinary diff. The lookup uses `Object.FindObjectsOfType<GameObject>(true)`, the same call `Named` and `Print` use, so hidden objects such as the Waku frames can be looked at too.

The case returns before `Engine.Frame(input)`, and that is deliberate. Looking is not player input, and a frame would run coroutines, fades and timers, which would change the very thing being looked at. Returning inside the `try` still runs the `finally`, so `Input.touches` is cleared as usual. Since no frame passes, `Sounds()` at the end of `Print` finds nothing new and prints no sound line.

`Command` is also called directly by the tests' play helper, which asserts a null result and never calls `Print`. To keep a look from leaking into a later, unrelated print, `Command` resets `look` to null on entry. `Print` resets it after use. Either way, a look affects exactly the next print.

`seen = now` still runs after a look. That is correct, because `now` is the current state, so the next diff is still against reality. The first print after `Begin` is untouched. With `look` null, the comparison is the same expression as before.

Take two examples. Right after `Begin`, "look" currently prints "not a command: look". With the change, it prints "no flags set" (assuming nothing sets a flag at start), then "scene game". It then prints every object's "shown" or "hidden" line, its "turned to" line, a "shows picture N" line for objects with an Image, and the room and item strip lines for PanelRooms and PanelItems. "look Waku1" currently gives "not a command: look Waku1". It will instead print "Waku1 hidden" and Waku1's "turned to" line, and nothing else, since Waku1 probably has no Image. "look Nothing" gives "no Nothing in the scene game".

Three comments have to be corrected: the file header, which says each command prints what changed; `Command`'s summary, which says every command takes a frame or the frames of a wait; and `Print`'s summary, which only mentions differences. None of the existing callers' expectations move. `Program.scene`, `Sounds()`, `Begin()` and `Command` keep their signatures, and a line that isn't "look" takes exactly the path it takes today.

A test should pin down four things. "look" returns null and runs no frame: a timed fade, for instance, is no further along. A full look after a button press still lists an object whose state has not changed. "look" followed by a name lists only that object's lines, even when another object's name begins with it. And an unknown name yields the "no ... in the scene" error.

@@ -1,7 +1,8 @@
 // The start: does the engine's part for the game's scripts and no more. It creates the persistent
 // managers once, builds each scene the game loads with the components and the inspector wiring a
 // scene file would hold (blank placeholder clips and sprites), and forwards the player's input,
-// read from standard input one command a line. After each command it prints what changed.
+// read from standard input one command a line. After each command it prints what changed; after
+// "look" it prints all that is shown, and after "look" and an object's name, all of that object.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,8 @@
 {
     public static string scene;
     static Dictionary<string, string> seen = new Dictionary<string, string>();
+    // What the next print shows in full: null for only the changes, "" for everything, or an object's name.
+    static string look;
 
     public static void Main()
     {
@@ -126,19 +129,29 @@
 
     /// <summary>
     /// Runs one line of input: a button press, a touch, a pause or a scene load, each within one
-    /// frame, or the frames of a wait. Returns what was wrong, or null.
+    /// frame, or the frames of a wait, or a look at the scene or one object, which takes no frame.
+    /// Returns what was wrong, or null.
     /// </summary>
     public static string Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string error = null;
         Action input = null;
+        look = null;
         try
         {
             switch (words.FirstOrDefault())
             {
                 case null:
                     break;
+                case "look":
+                    look = string.Join(" ", words.Skip(1));
+                    if (look != "" && !Object.FindObjectsOfType<GameObject>(true).Any(g => g.name == look))
+                    {
+                        error = $"no {look} in the scene {scene}";
+                        look = null;
+                    }
+                    return error;
                 case "touch" when words.Length == 3:
                     Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(float.Parse(words[1]), float.Parse(words[2])) } };
                     break;
@@ -194,7 +207,10 @@
         return null;
     }
 
-    /// <summary>Prints what a player sees that differs from the last print.</summary>
+    /// <summary>
+    /// Prints what a player sees that differs from the last print, or after a look all of it: the
+    /// scene, the flags set and every object, or only the object looked at.
+    /// </summary>
     public static void Print()
     {
         var now = new Dictionary<string, string> { ["scene"] = "scene " + scene };
@@ -212,8 +228,14 @@
         {
             now["flag " + i] = flags[i] ? "set" : "cleared";
         }
-        var changed = now.Where(p => p.Value != (seen.TryGetValue(p.Key, out var last) ? last : Unseen(p.Key))).ToList();
-        foreach (var state in new[] { "set", "cleared" })
+        var changed = look == null
+            ? now.Where(p => p.Value != (seen.TryGetValue(p.Key, out var last) ? last : Unseen(p.Key))).ToList()
+            : now.Where(p => Looked(p.Key)).ToList();
+        if (look == "" && !flags.Contains(true))
+        {
+            Console.WriteLine("  no flags set");
+        }
+        foreach (var state in look == null ? new[] { "set", "cleared" } : new[] { "set" })
         {
             var numbers = changed.Where(p => p.Key.StartsWith("flag ") && p.Value == state).Select(p => p.Key.Substring(5)).ToList();
             if (numbers.Count > 0)
@@ -231,6 +253,7 @@
             Console.WriteLine("  sound " + string.Join(", ", sounds));
         }
         seen = now;
+        look = null;
     }
 
     /// <summary>The numbers of the sound effects played since the last call.</summary>
@@ -249,6 +272,10 @@
         : key.EndsWith(" turn") ? key[..^5] + " turned to (0, 0, 0)"
         : key.EndsWith(" sprite") ? key[..^7] + " shows picture 0" : null;
 
+    /// <summary>Whether a line of the view belongs to what was looked at: all of it, or one object's own lines.</summary>
+    static bool Looked(string key) =>
+        look == "" || new[] { " x", " active", " turn", " sprite" }.Any(s => key == look + s);
+
     /// <summary>The item page at strip position x: groups 1 to 7 have three pages, 8 and 9 four, 10 twelve.</summary>
     static string ItemPage(float x)
     {
